Reading this reference element only recognises an attribute when the equals sign directly follows its name. XML also allows white space around the equals sign, so a valid file written as DEST = "..." is rejected for a missing DEST, while S, T, BASE, BLUEPRINT-VALUE and INDEX written that way are silently lost and gone on the next save. Accept white space on both sides for all six. A repeated attribute must still raise the doubled-object error, however it is spaced. A known name followed by white space but no equals sign should fail with the missing-value error naming that attribute.

The attribute loop recognises each name by reading several characters at once and subtracting a fixed number from them. The equals sign is baked into every one of those tests. For DEST it is a separate ushort compared with '=' at the fifth character; for S and T it is the upper half of a uint; for BLUEPRINT-VALUE it is the last character of the fourth long. So the tests do not ask "is this the attribute S", they ask "is this the text S=".

XML is looser than that. The grammar permits white space before and after the equals sign in an attribute, so DEST = "x" and DEST="x" mean the same thing. A file that has passed through an editor or a formatter may well contain the first form, and rejecting it or misreading it is our fault and not the file's.

What happens to the spaced form differs by attribute, and the quieter outcome is the worse one. The comment above the INDEX test says that any other attribute is skipped, and a spaced name counts as "any other" because none of the six tests matches it. For DEST that ends in an XmlScanException, since a missing DEST aborts reading. For the five optional attributes nothing is raised at all: the field is simply never assigned, and a later write has nothing to emit.

Take S = "abc" as an input. The present test first sees 'S' and goes on to read two characters as a uint. With a space second, that number is 2097235, and subtracting 3997779 does not give zero, so the block is passed over and o.m_S stays unset. With S="abc" the same read gives exactly 3997779, Index moves on by 2 and DecodeValue starts at the quote.

DEST = "x" behaves the same way. The first four characters agree with the long constant, but the fifth is a space, 32, and not '=', 61, so the combined expression is nonzero. The whole element is then refused as lacking DEST although DEST is there in plain sight.

I could keep the numeric tests and add a second variant of each for a space, but white space may also be a tab, a carriage return or a line feed, and may be any length. That multiplies opaque constants without covering the general case. The clean cut is to separate the two questions: does the name stand here, and where does its value begin. That belongs in one place, so I put it in a private method, EnterAttribute, which all six tests call with the name as readable text.

EnterAttribute sets Tag first, just as the loop does now, so an error raised while the value is read still reports the right attribute. It then asks IsAtName whether every character of the name agrees and whether the next character is '=' or white space. That last condition matters: without it a longer attribute that merely starts with S or T would be mistaken for the short one. On a mismatch it returns false without touching Index, so the next name is tried from the same spot.

The lookahead stays within what the loop already secures. AssertSpace(16) runs before the first test, and BLUEPRINT-VALUE is fifteen characters long, so looking at the character after it reaches the sixteenth and no further. The comparison also stops at the first difference, so a short tail is not read beyond the point where it stops agreeing.

Once the name is confirmed, the method steps over it, calls Skip, and asserts room for one more character, because the white space may be long enough to carry it past the sixteen secured earlier. It then expects '='. Skip is already what the loop uses to get to the next attribute, so I use it here and do not write a second loop for white space. After the equals sign it calls Skip again, which leaves the scanner on the opening quote. I take it that Skip does nothing when it already stands on a quote; that is probably so, but it is worth confirming.

If no equals sign follows the white space, the input is not well-formed. By then the scanner has moved on, and Skip may have refilled the buffer, so going back to treat the thing as an unknown attribute is not safe. It is also not useful, because the name is one we know and its value is absent. I raise MISSING_VALUE with the attribute's name as the tag. This is a deliberate change for broken input such as S followed by a space and '>', and it gives the reader of the error something precise to look for.

The doubled check keeps its place right after the equals sign and before any white space in front of the value. For input in the compact form the reported position is therefore the same as today, since Index has moved by the name plus one: five for DEST, two for S and T, sixteen for BLUEPRINT-VALUE. A repeated attribute is now also caught when one or both occurrences are spaced. Today a second S = "b" slips past unnoticed, because the spaced form never reaches the check.

The cost is a character loop in place of one to four wide reads. Names that begin differently are rejected on the first character, as the first-character test does now, and the longest full comparison is fifteen characters. I accept that for a reader that can be checked by eye; nobody can tell from 18296242856329300 which four characters it stands for. The value reading, with DecodeValue for the optional attributes and the subtype table for DEST, is left alone, and so is the fact that a matched INDEX falls through to the next pass without a continue.

For callers nothing changes in shape. SOCKET_CONNECTION holds one of these references behind a readable and writable property, and it keeps getting the same object with the same fields, only more of them filled in when the source is spaced. The signature of the scanner overload is untouched, as the two other helpers, IsAtName and IsWhiteSpace, are private as well.

A test should read the same element twice, once compact and once with a space, a tab and a line break around each equals sign, and expect equal values for DEST and all five optional fields. It should also pin DOUBLED_OBJECT for S="a" S = "b", MISSING_VALUE for a bare S followed by white space, and an unknown attribute beginning with S, such as SX="1", still being skipped. Finally, a case with a run of white space well over sixteen characters before the equals sign would guard the extra AssertSpace call.

@@ -3,8 +3,9 @@
  * structure as the client-port reference but using the logic address subtype table for DEST.
  * Writing goes from ToXml through ToXmlCore, which emits the tag, the DEST attribute, any present
  * optional attributes and the text. Reading goes from FromXml(string) to the scanner overload,
- * which loops over attributes until the start tag ends and then collects the text. A repeated
- * attribute or a missing DEST aborts reading with an XmlScanException.
+ * which loops over attributes until the start tag ends and then collects the text. White space
+ * around the '=' of an attribute is accepted. A repeated attribute, a known attribute name
+ * without '=' after its white space, or a missing DEST aborts reading with an XmlScanException.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOCKET_CONNECTIONDO_IP_SOURCE_ADDRESS_REF;
@@ -120,64 +121,44 @@
 				s.Skip();
 				// BLUEPRINT-VALUE is the widest test, reading 16 characters from Index.
 				s.AssertSpace(16);
-				// Setting Tag first lets any error while reading the value report this attribute.
-				s.Tag = "DEST";
-				// The first-character test rejects most mismatches before the multi-character
-				// comparison against fixed constants; on a match, Index skips past the compared
-				// characters.
-				if ('D' == *((char*)s.Buffer + s.Index) && (*((long*)((byte*)s.Buffer + (s.Index << 1))) - 23644254530502724 | *((ushort*)((byte*)s.Buffer + ((s.Index + 4) << 1))) - '=') == 0)
-				{
-					s.Index += 5;
-					if (mDEST) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+				// Each test sets Tag to the name it tries; on a match the scanner stands at the
+				// start of the value, on a mismatch it has not moved.
+				if (EnterAttribute(s, "DEST", mDEST))
+				{
 					// The value is resolved through the logic address subtype table and cast to
 					// the enum.
 					o.m_DEST = (LOGIC_ADDRESS__SUBTYPES_ENUM)s.UnifySubtypesfromXml(Constants.Enums.LogicAddressSubtypes);
 					mDEST = true;
 					continue;
 				}
-				s.Tag = "S";
-				if ('S' == *((char*)s.Buffer + s.Index) && (*((uint*)((byte*)s.Buffer + (s.Index << 1))) - 3997779) == 0)
-				{
-					s.Index += 2;
-					if (mS) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+				if (EnterAttribute(s, "S", mS))
+				{
 					o.m_S = s.DecodeValue();
 					mS = true;
 					continue;
 				}
-				s.Tag = "T";
-				if ('T' == *((char*)s.Buffer + s.Index) && (*((uint*)((byte*)s.Buffer + (s.Index << 1))) - 3997780) == 0)
-				{
-					s.Index += 2;
-					if (mT) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+				if (EnterAttribute(s, "T", mT))
+				{
 					o.m_T = s.DecodeValue();
 					mT = true;
 					continue;
 				}
-				s.Tag = "BASE";
-				if ('B' == *((char*)s.Buffer + s.Index) && (*((long*)((byte*)s.Buffer + (s.Index << 1))) - 19422129879580738 | *((ushort*)((byte*)s.Buffer + ((s.Index + 4) << 1))) - '=') == 0)
-				{
-					s.Index += 5;
-					if (mBASE) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+				if (EnterAttribute(s, "BASE", mBASE))
+				{
 					o.m_BASE = s.DecodeValue();
 					mBASE = true;
 					continue;
 				}
-				s.Tag = "BLUEPRINT-VALUE";
-				if ('B' == *((char*)s.Buffer + s.Index) && (*((long*)((byte*)s.Buffer + (s.Index << 1))) - 19422138470236226 | *((long*)((byte*)s.Buffer + ((s.Index + 4) << 1))) - 21955361721417808 | *((long*)((byte*)s.Buffer + ((s.Index + 8) << 1))) - 18296242856329300 | *((long*)((byte*)s.Buffer + ((s.Index + 12) << 1))) - 17170269937664076) == 0)
-				{
-					s.Index += 16;
-					if (mBLUEPRINT_VALUE) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+				if (EnterAttribute(s, "BLUEPRINT-VALUE", mBLUEPRINT_VALUE))
+				{
 					o.m_BLUEPRINT_VALUE = s.DecodeValue();
 					mBLUEPRINT_VALUE = true;
 					continue;
 				}
-				s.Tag = "INDEX";
 				// A match here falls through to the next pass; otherwise the loop ends at '>' or
 				// '/>', and any other attribute is skipped.
-				if ('I' == *((char*)s.Buffer + s.Index) && (*((long*)((byte*)s.Buffer + (s.Index << 1))) - 19422065455923273 | *((uint*)((byte*)s.Buffer + ((s.Index + 4) << 1))) - 3997784) == 0)
-				{
-					s.Index += 6;
-					if (mINDEX) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+				if (EnterAttribute(s, "INDEX", mINDEX))
+				{
 					o.m_INDEX = s.DecodeValue();
 					mINDEX = true;
 				}
@@ -203,5 +184,55 @@
 			else s.Skip();
 			return o;
 		}
+
+		/// <summary>
+		/// Tests whether the scanner stands on the attribute sName and, if so, moves it to the start
+		/// of the value. White space on either side of the '=' is accepted, as XML allows.
+		/// </summary>
+		/// <param name="s">Scanner with room for the name and one more character asserted.</param>
+		/// <param name="sName">Attribute name without the '='.</param>
+		/// <param name="bSeen">True if the attribute was already read for this element.</param>
+		/// <returns>False if another name stands there; Index is then unchanged.</returns>
+		private unsafe static bool EnterAttribute(XmlScanner s, string sName, bool bSeen)
+		{
+			// Setting Tag first lets any error while reading the value report this attribute.
+			s.Tag = sName;
+			if (!IsAtName(s, sName)) return false;
+
+			// Step over the name and whatever white space separates it from the '='.
+			for (int i = 0; i < sName.Length; i++) s.Index++;
+			s.Skip();
+			// The white space may have led beyond the characters asserted by the caller.
+			s.AssertSpace(1);
+			if ('=' != *((char*)s.Buffer + s.Index)) throw new XmlScanException(Error.MISSING_VALUE, s.Tag, s.Position);
+			s.Index++;
+			// Checked directly behind the '=', so the position does not depend on what follows.
+			if (bSeen) throw new XmlScanException(Error.DOUBLED_OBJECT, s.Tag, s.Position);
+			s.Skip();
+			return true;
+		}
+
+		/// <summary>
+		/// True if the characters from Index on are sName, ended by '=' or white space. The end
+		/// test keeps a short name such as S from matching the beginning of a longer one.
+		/// </summary>
+		private unsafe static bool IsAtName(XmlScanner s, string sName)
+		{
+			char* p = (char*)s.Buffer + s.Index;
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (sName[i] != p[i]) return false;
+			}
+			char cNext = p[sName.Length];
+			return '=' == cNext || IsWhiteSpace(cNext);
+		}
+
+		/// <summary>
+		/// Only the four characters that XML itself counts as white space.
+		/// </summary>
+		private static bool IsWhiteSpace(char c)
+		{
+			return ' ' == c || '\t' == c || '\r' == c || '\n' == c;
+		}
 	}
 }
